The Flow endpoint is advertised once, at the moment we announce it, and nothing reacts when the machine's network changes afterwards. After a laptop moves to another Wi-Fi, or gets its address only after Flow has started, vPads probably can't find it until the session code happens to announce again. While an announcement stands, it should follow changes in the machine's IPv4 addresses by itself, coming back shortly after the network settles as the same device with the same name, endpoint and icon. It should not restart when those addresses are unchanged, and stopping the announcement must end this too.

Announce today is a single shot. It builds a Root from the device type, the identifier, the name and the options, calls StopAnnouncement to clear the previous server, and goes on to start a new one. After that the class waits for the next call. Nothing in it listens for network events, and nothing keeps the name, endpoint or icon index once the method returns, so the class could not repeat the announcement even if something told it to.

That matters because a UPnP advertisement is tied to the network it goes out on. Clients read the device description from a URL containing a host address, and discovery runs over multicast on particular interfaces. The Server is constructed with the root alone, so it probably settles its address and multicast memberships when it is created or started. I infer that from how it is used here, and it should be confirmed against the library, but nothing in this class makes up for it either way.

The callers don't close the gap as far as I know. SessionController announces with the configured session name and icon index, using either the local session id or the friendly remote one, and stops the announcement when it needs to. Those calls follow the session, not the network. Making every caller watch addresses would spread a transport concern into session code, so the controller that owns the server is the right place for it.

The platform already offers the signal in NetworkChange.NetworkAddressChanged. The alternative is polling on a periodic timer, which wakes the machine for nothing most of the time and still reacts late. The event has its own awkwardness: one switch of network tends to raise it several times, as the old address goes and the new one arrives. Restarting on each would make the device flicker, so the handler only arms a one-shot timer for 2000 milliseconds, and every further event pushes it back.

The event also fires for things that make no difference to the advertisement, such as a rotated temporary IPv6 address. So I compare before acting. GetLocalAddresses collects the IPv4 addresses of interfaces that are up and not loopback, sorts them and joins them into one string. Sorting matters because the order of interfaces is not something I want to depend on. If the string equals the one recorded earlier and the server is running, the refresh leaves everything alone.

Take Announce("Studio", "5000", 4) on a machine with a single address A, which then moves to a network where it has address B. Under the present lines the server started for A is the last thing that happens, and it stays that way until somebody calls Announce again. Under the new ones the recorded string is A, the timer fires two seconds after the last event, the current string is B, and the server is restarted for a root carrying "Studio", "5000" and the icon for index 4.

For the opposite case, keep address A and let only an IPv6 address change. The event still fires and the timer still runs, but both strings are A and the server reports Started, so the refresh returns and clients notice nothing. If a VPN adapter adds an IPv4 address, the string becomes a list of two and the server does restart. That is a short interruption, but the machine's reachable addresses really have changed, so I accept it.

Losing the network entirely needs its own thought. With no usable IPv4 address there is nothing to announce on, so the refresh doesn't restart. It does record the empty string, though, and that is deliberate: when the same address A comes back later, it compares as different from empty and the server is renewed. Without that, a cable pulled for a minute would look like no change at all. A drop and return within the settling delay still counts as unchanged.

Starting Flow before the network is ready falls out of the same rule. If the server isn't running when the address appears, the refresh goes ahead even where the strings happen to match, because the early return asks for a server that exists and is Started. So a later address event gives a failed start another chance. I don't add a separate retry loop, since a start that fails for reasons unrelated to the network wouldn't be cured by repetition.

Each refresh builds a fresh Root instead of holding on to the first one. A root handed to a Server may well carry state tied to that server, and I don't want to depend on it being reusable. That means moving the construction out of Announce into BuildRoot, with the name fallback and the icon choice unchanged. The identifier is created only when udn is null, so a refreshed announcement shows the same device rather than a second one. The root is still built before the old server is stopped.

StopAnnouncement currently does two jobs: it is the public way to end an announcement, and Announce uses it to clear the old server. Once the class remembers an announcement, those have to separate, or every restart would also cancel the watching. StopServer takes over the plain stopping, while StopAnnouncement also clears announcing and unsubscribes. A timer that was already armed then finds announcing false and does nothing, so a stopped device cannot reappear. Unsubscribing also keeps the static event from holding on to a controller that is no longer announcing.

The refresh runs on a pool thread, so the shared state now needs a lock. Announce, StopAnnouncement and the refresh all take announceLock, which means a caller may wait briefly while a restart is under way. The event handler must not take it. The framework may raise the event while holding its own lock, which unsubscribing needs as well, and StopAnnouncement unsubscribes inside announceLock; taking both in opposite orders would deadlock. The handler therefore touches only the timer, which lives as long as the controller.

Errors need care in two spots. An exception escaping a timer callback would bring the process down, so the refresh catches and logs everything. In Announce, subscribing and reading the interfaces can raise NetworkInformationException, and that must not reach callers or prevent the announcement itself, so it is logged and the server is started regardless. One thing remains to be checked: the refresh repeats the endpoint string it was given. The session ids are probably independent of the address; if one embeds it, the caller would still have to announce the new value.

Tests should pin down the observable behaviour on a machine whose addresses can be switched. After a move the device is found again with the same identifier, name and model number; an IPv6-only change causes no restart; losing the network and regaining the same address renews the server; and StopAnnouncement during the settling delay leaves nothing advertised. Two Announce calls in a row should leave a single subscription and the second call's details in force, which the announcing check and the stored fields are there to guarantee.

@@ -2,7 +2,8 @@
  * Advertises this machine on the local network as a UPnP root device of type "flow-vpad-endpoint".
  * The device carries a display name, the endpoint string as its model number, and an icon picked
  * by index. Announce builds the device description, stops any server already running, and then
- * starts a new Server for that root. StopAnnouncement stops the current server on its own. Both
+ * starts a new Server for that root. While an announcement stands, a change of the machine's IPv4
+ * addresses restarts the server with the same details. StopAnnouncement ends the announcement. Both
  * methods return early when HttpListener is unsupported. One device identifier is kept per
  * controller, so repeated announcements from the same instance present the same device. A shared
  * instance is available through getInstance.
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading;
 using Mono.Upnp;
 using Microsoft.Win32;
 using garviNo.Flow.Messages;
@@ -28,8 +32,8 @@
     {
         private readonly static ILog Log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(UPnPController));
         /// <summary>
-        /// Holds the server from the latest Announce call. StopAnnouncement stops this server, and
-        /// Announce stops it before replacing it.
+        /// Holds the server of the current announcement. StopAnnouncement stops this server, and
+        /// both Announce and a refresh after a network change stop it before replacing it.
         /// </summary>
         private Server upnpServer;
         /// <summary>
@@ -39,8 +43,23 @@
         private string udn;
         private static UPnPController instance;
 
+        /// <summary>
+        /// One network switch raises several address events, so the refresh waits this many
+        /// milliseconds after the last of them.
+        /// </summary>
+        private const int NetworkSettleDelay = 2000;
+        private readonly object announceLock = new object();
+        private readonly Timer refreshTimer;
+        // The announcement to repeat after a network change, valid while announcing is true.
+        private bool announcing;
+        private string announcedName;
+        private string announcedEndpoint;
+        private int announcedImageIndex;
+        private string announcedAddresses;
+
         public UPnPController()
         {
+            refreshTimer = new Timer(RefreshAnnouncement, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -77,6 +96,20 @@
                 return;
             }
 
+            lock (announceLock)
+            {
+                // A refresh that is already pending finds announcing cleared and does nothing.
+                if (announcing)
+                {
+                    announcing = false;
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                }
+                StopServer();
+            }
+        }
+
+        private void StopServer()
+        {
             try
             {
                 if (upnpServer != null && upnpServer.Started)
@@ -139,6 +172,34 @@
                 return;
             }
 
+            lock (announceLock)
+            {
+                Root root = BuildRoot(name, endpoint, imageIndex);
+                announcedName = name;
+                announcedEndpoint = endpoint;
+                announcedImageIndex = imageIndex;
+
+                try
+                {
+                    if (!announcing)
+                    {
+                        announcing = true;
+                        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    }
+                    announcedAddresses = GetLocalAddresses();
+                }
+                catch (NetworkInformationException e)
+                {
+                    // The announcement itself still goes ahead.
+                    Log.Error("Announce network watch error:", e);
+                }
+
+                RestartServer(root);
+            }
+        }
+
+        private Root BuildRoot(string name, string endpoint, int imageIndex)
+        {
             // A null or empty name is replaced by the machine name. Only if that is also empty
             // does it become "Flow 2.0 - " followed by the endpoint; for example, endpoint "5000"
             // gives "Flow 2.0 - 5000".
@@ -174,11 +235,80 @@
             }
 
             // we create a new Upnp root
-            Root root = new Root(deviceType, udn, name, "Flow", "Flow 2.0", deviceOptions);
-
+            return new Root(deviceType, udn, name, "Flow", "Flow 2.0", deviceOptions);
+        }
+
+        /// <summary>
+        /// Must not take announceLock: StopAnnouncement unsubscribes while holding it, and the
+        /// event may be raised under a lock that unsubscribing needs as well.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            refreshTimer.Change(NetworkSettleDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Repeats the current announcement if the IPv4 addresses changed or the server is not
+        /// running. Runs on a timer thread, so no exception may leave it.
+        /// </summary>
+        private void RefreshAnnouncement(object state)
+        {
+            try
+            {
+                lock (announceLock)
+                {
+                    if (!announcing)
+                    {
+                        return;
+                    }
+
+                    string addresses = GetLocalAddresses();
+                    bool unchanged = addresses == announcedAddresses;
+                    // Recorded even when empty, so that regaining the same address counts as a change.
+                    announcedAddresses = addresses;
+                    if (addresses.Length == 0 || (unchanged && upnpServer != null && upnpServer.Started))
+                    {
+                        return;
+                    }
+
+                    RestartServer(BuildRoot(announcedName, announcedEndpoint, announcedImageIndex));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RefreshAnnouncement error:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorted, comma-separated IPv4 addresses of all running interfaces except loopback.
+        /// </summary>
+        private static string GetLocalAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        addresses.Add(info.Address.ToString());
+                    }
+                }
+            }
+            addresses.Sort();
+            return string.Join(",", addresses.ToArray());
+        }
+
+        private void RestartServer(Root root)
+        {
             // The previous server is stopped before the new one is created, so only the newest
             // announcement stays active.
-            StopAnnouncement();
+            StopServer();
 
             // start the server
             try
